The status text of a radio device is always empty, so anyone reading it learns nothing, although the icon already tells unknown, off and on apart. Make the text give that same state and, when the radio is on, say which outputs are active. The icon must stay as it is.

UpdateStatus works out a state name, uses it to pick the image and then drops it. The text field behind CurrentStatusAsString is reset to an empty string at the top of the method and never filled, as its own comment admits. The image also hides a detail: one long condition ORs the four outputs together, so "On" looks the same whether one output is active or all four.

I want the text and the icon to come from the same decision so that they cannot disagree. Putting the status into the field alone would be smaller, but would still not say which output is on. Adding a second set of checks just for the text would repeat the long condition. Instead I test each output once, collect the numbers of those both set and enabled, and let a non-empty collection mean "On". That is equivalent to the present condition, so LoadDeviceImage still receives the same name in every case.

Take a connected radio with outputs 1 and 3 set and enabled. Today the icon state is "On" and the text is empty; with the new lines the state is still "On" and the text is "On: 1 3". If only Output4 is set while output 4 is not enabled, the state stays "Off" and the text becomes "Off" instead of empty. A disconnected radio gives "Unknown" for both, without output numbers, since the flags are not consulted there.

The module controller assigns the four outputs one after another from status bits, so the text passes through intermediate values, but it is rebuilt each time and is right after the last assignment. Until the first update it remains empty, which the field comment should say. Whatever displays CurrentStatusAsString will now probably show text where it had none, so its layout still has to be checked. A test should pin down the three states, the order of the numbers, and that a set but disabled output is left out.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Cleared on each status update and returned by CurrentStatusAsString; nothing in this
-        /// class puts text into it.
+        /// Rebuilt on each status update and returned by CurrentStatusAsString: "Unknown", "Off",
+        /// or "On" followed by the numbers of the outputs that are both on and enabled. Empty
+        /// until the first status update.
         /// </summary>
         private string currentStatusAsString = "";
 
@@ -167,17 +168,25 @@
 
         private void UpdateStatus()
         {
-            this.currentStatusAsString = "";
+            string outputsOn = "";
             string status = "Off";
             // Disconnected gives the "Unknown" image. When connected, the image is "On" if at
             // least one output is both set and enabled, and "Off" otherwise. Example: connected,
             // with only Output4 set but output 4 not enabled, gives "Off".
             if (Connected)
             {                                   
-                    if ((Output1 && Output1Enabled) || (Output2 && Output2Enabled) || (Output3 && Output3Enabled) || (Output4 && Output4Enabled))                     
-                        status = "On";                    
+                if (Output1 && Output1Enabled) outputsOn += " 1";
+                if (Output2 && Output2Enabled) outputsOn += " 2";
+                if (Output3 && Output3Enabled) outputsOn += " 3";
+                if (Output4 && Output4Enabled) outputsOn += " 4";
+
+                if (outputsOn != "") status = "On";
             }
             else status = "Unknown";
+
+            // The text names the same state as the image. Example: outputs 1 and 3 both set and
+            // enabled give "On: 1 3".
+            this.currentStatusAsString = (outputsOn == "") ? status : status + ":" + outputsOn;
 
             // The chosen state name picks the image through the module controller;
             // DeviceIconDisabled is left unchanged.
